Players on the festival PVP entrance panel can only start a match by choosing one specific mode, so someone who just wants to play anything has to decide anyway. Offer a random choice that a button can be hooked up to. It should pick among the five ordinary festival modes, never give the same mode on two random picks in a row, and leave the existing mode buttons as they are.

Each click handler on this panel is tied to a single mode. OnClickSelectLansPK, for instance, always passes PVP_MATCH_FIND_LANDMASTER to SwitchPVPFestivalMode and then calls StartFindOpenonent with ROOM_TYPE_FESTIVAL_PVP. Nothing there lets a player leave the decision to the game. The need is for one more handler of the same shape, where the subtype is drawn instead of written in.

The draw needs an explicit pool. Taking any value of PVPMatchSubType would be shorter, but the enum probably holds subtypes that have nothing to do with this panel, and even the panel's own modes do not all fit. The handler just above OnClickSelectLansPK matches in ROOM_TYPE_PVP, so mixing its mode in would mean carrying a room type with each entry. PVP_MATCH_FIND_LANDMASTER does use the festival room, but it reads as a deliberate choice of opponent, so I leave it out too. That gives five entries: big head, get res, and the three neutral unit modes, all started with ROOM_TYPE_FESTIVAL_PVP.

A plain draw over five entries repeats the previous one a fifth of the time, which feels broken on a button meant for variety. Redrawing until the result differs works but loops for no good reason. Instead I draw from one slot fewer and step over the previous index. If the last pick was index 2, the draw covers 0 to 3: a draw of 1 stays 1 (get res), a draw of 2 becomes 3 (neutral unit launch), and a draw of 3 becomes 4 (neutral unit damage). Index 2 cannot come up and the other four stay equally likely. With no earlier pick the stored index is -1 and the draw covers all five. The integer form of Random.Range excludes its upper bound, so no index runs past the array.

The previous pick has to live somewhere. Reading it back from FPVPManger.matchSubType would be wrong, because opening the panel resets that value to big head, and big head would then be ruled out on the first click of every visit. A separate index avoids this. I make it static because the panel is probably rebuilt when the front end loads again after a match, and an instance field would forget the pick exactly when it matters. The index is stored before StartFindOpenonent runs, so a click that is refused still counts as a pick; the next click simply gives another mode.

The existing handlers keep their bodies, and the reference to this panel that FFrontEndHUD holds is unaffected. The button itself still has to be placed in the panel's prefab and pointed at the new handler. A test should pin down that many consecutive random picks never repeat back to back, that all five modes turn up, that the two excluded modes never do, and that the room type is always the festival one.

@@ -13,6 +13,21 @@
 {
     public GameObject gameModeSelectPart;      //游戏模式选择
 
+    // Modes the random button may pick. All of them match in ROOM_TYPE_FESTIVAL_PVP.
+    private static readonly PVPMatchSubType[] randomModes =
+    {
+        PVPMatchSubType.PVP_MATCH_BIG_HEAD,
+        PVPMatchSubType.PVP_MATCH_GET_RES,
+        PVPMatchSubType.PVP_MATCH_NEUTRAL_UNIT_SCORE,
+        PVPMatchSubType.PVP_MATCH_NEUTRAL_UNIT_LAUNCH,
+        PVPMatchSubType.PVP_MATCH_NEUTRAL_UNIT_DAMAGE
+    };
+
+    // Index in randomModes of the last random pick, -1 before the first one. It is kept apart from
+    // FPVPManger.matchSubType, which is reset to big head whenever the panel opens, and is static
+    // so that it outlives the panel.
+    private static int lastRandomIndex = -1;
+
     #region Mono Behaviour System
 
     private void Awake()
@@ -160,6 +175,24 @@
         StartFindOpenonent(RoomType.ROOM_TYPE_PVP);
     }
 
+    /// <summary>
+    /// Starts matching in a random festival mode, never the same one on two random picks in a row.
+    /// </summary>
+    public void OnClickRandomMode()
+    {
+        bool hasLast = lastRandomIndex >= 0;
+        int index = UnityEngine.Random.Range(0, hasLast ? randomModes.Length - 1 : randomModes.Length);
+        // Stepping over the last pick keeps the remaining modes equally likely.
+        if (hasLast && index >= lastRandomIndex)
+        {
+            index++;
+        }
+        lastRandomIndex = index;
+
+        SwitchPVPFestivalMode(randomModes[index]);
+        StartFindOpenonent(RoomType.ROOM_TYPE_FESTIVAL_PVP);
+    }
+
     public void OnClickSelectLansPK()
     {
         SwitchPVPFestivalMode(PVPMatchSubType.PVP_MATCH_FIND_LANDMASTER);
